Test hatches file tests under a hash of their name, and two differently named tests can share that hash. The hatch keeps only the number and the list of everything filed there, so it cannot say which tests really carry the name it was created for. Its own summary promises the number of the same tests, yet a plain count of the list can be too high.

Let a hatch report its name, tell whether a given test has that name, and give the matching tests and their number. Keys, and the full list existing code works with, must stay as they are.

TestHatch groups tests by an integer. Its constructor takes a first test, hashes that test's name through NameHashAlgorithm.ToHash, stores the result in HashCode and puts the test in the Tests list. Once that is done the name itself is gone from the hatch. The only things left to ask it are the integer and the list.

The comment beside the hash already concedes the weakness: different names can share the key, so names have to be compared when exactness matters. The hatch offers nothing to do that with. The class summary says it records the number of the same tests, and the HashCode summary goes further and calls the hashcode the unique test name, which contradicts the constructor comment a few lines down. Any code that trusts the first two statements would take Tests.Count as the number of equally named tests, and that holds only while no collision occurs.

An example makes it concrete. Suppose a hatch is created for a test named "Continuity", a second "Continuity" joins the list, and then a test named "Power On" whose name happens to hash to the same integer is filed there too. Today the hatch has Tests.Count equal to 3 and no other figure to offer. With the new members SameNameCount gives 2, GetSameNameTests returns the two "Continuity" tests, and HasSameName answers false for the "Power On" test. Tests.Count is still 3. Without a collision, say with just the two "Continuity" tests, both counts are 2.

I want the hatch to keep the name next to the key and answer the question itself. One alternative is to leave it to each user of a hatch to compare against the name of the first test in Tests. That leans on the first entry staying first in a list that is publicly mutable, and it repeats the comparison rule in every place that needs it. Another is to key hatches by the name string and drop the integer, but the loading code inserts hatches at a computed index, probably one found by ordering on the hash, so changing the key would reach well beyond this class.

I also do not want the hatch to refuse tests with a foreign name. Tests is a public list and other pieces of the project class probably add to it directly, so a check inside the hatch would be bypassed, and filtering the list would change what existing code gets. Tests therefore stays the complete set filed under the key, and its summary should say so plainly. The name-aware view sits beside it as an additional answer.

The comparison rule belongs in NameHashAlgorithm, because it has to agree with the hash. ToHash uses StringComparer.Ordinal and treats a null name like an empty one. If equality were case-insensitive, "Bit" and "BIT" could count as the same name while normally landing under different keys, and the count would then depend on where each test was filed. So AreSame uses the same ordinal comparer, and both methods go through one small Normalize helper so that the null rule cannot drift apart between them. ToHash computes exactly what it did before, which matters because it is also used to find a hatch.

Null names follow from that. A hatch created for a test with a null name keeps Name as null, and a test whose name is empty still matches it, just as the two already produce the same key. I prefer leaving Name as the test gave it over normalising it on storage, since the property then reports what was really there and the comparison copes with either form.

Renaming is the subtler case. The hatch takes its name at construction, the same moment the key is computed, while HasSameName reads the current name of the test passed in. A test renamed after being filed stops matching, even if it is the one that created the hatch, so SameNameCount can in principle reach 0. I think that is right: the hatch stands for the name its key was built from, and a renamed test no longer belongs under it.

SameNameCount walks the list each time it is read. Storing a number would be wrong as soon as someone adds to Tests directly, and nothing in the hatch would notice. GetSameNameTests uses FindAll, so it returns a new list in filing order, and changing that list leaves the hatch alone. Nothing in the present flow calls these members yet, so behaviour elsewhere stays the same until a caller opts in.

A test should pin the collision case above all. Real colliding strings are awkward to find, but adding a differently named test straight to Tests reproduces the situation exactly. It should check that the full list keeps every entry, that the matching count and list leave out the foreign name, that names differing only in case do not match, and that null and empty names match each other and share a key. Since these are private nested types, such a test probably has to go through reflection or through a later caller.

@@ -107,19 +107,43 @@
         }
 
         /// <summary>
-        /// An I/O Hatch.  This class is used to record the number of the same tests that exist for the same I/O
+        /// An I/O Hatch.  This class is used to record the number of the same tests that exist for the same I/O.
+        /// Tests are filed by the hash of their name, so a hatch may also hold tests that only share that hash
         /// </summary>
         private class TestHatch
         {
             /// <summary>
-            /// A list of tests
+            /// All tests filed under this hatch's key, whether or not they carry its name
             /// </summary>
             public List<Test> Tests { get; private set; }
 
             /// <summary>
-            /// Allows us to access tests based on a hashcode.  In this case our hashcode is the unique test name
+            /// Allows us to access tests based on a hashcode.  The hashcode is computed from the test name, and
+            /// different names can produce the same one
             /// </summary>
             public int HashCode { get; private set; }
+
+            /// <summary>
+            /// The name of the test this hatch was created for, as it was at that moment
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the number of tests in this hatch that carry its name
+            /// </summary>
+            public int SameNameCount
+            {
+                get
+                {
+                    // Counted on each read, because callers can add to Tests directly.
+                    int count = 0;
+                    foreach (Test test in this.Tests)
+                    {
+                        if (this.HasSameName(test)) count++;
+                    }
+                    return count;
+                }
+            }
 
             /// <summary>
             /// Constructor
@@ -128,12 +152,30 @@
             public TestHatch(Test test)
             {
                 this.Tests = new List<Test>();
-                // The key is not unique: different names can share it, so compare names when
-                // exactness matters.
+                // The key is not unique: different names can share it, so the name is kept beside
+                // it for HasSameName to compare when exactness matters.
+                this.Name = test.Name;
                 this.HashCode = NameHashAlgorithm.ToHash(test.Name);
                 // The hatch is never empty: the test that defines its key is its first member.
                 this.Tests.Add(test);
             }
+
+            /// <summary>
+            /// Tells whether a test carries the name of this hatch, and not just the same hashcode
+            /// </summary>
+            /// <param name="test">A test, in this hatch or not</param>
+            public bool HasSameName(Test test)
+            {
+                return NameHashAlgorithm.AreSame(this.Name, test.Name);
+            }
+
+            /// <summary>
+            /// Returns a new list of the tests that carry the name of this hatch, in the order they were filed
+            /// </summary>
+            public List<Test> GetSameNameTests()
+            {
+                return this.Tests.FindAll(this.HasSameName);
+            }
         }
 
         /// <summary>Cached delegates the pieces pass to List.ForEach.</summary>
@@ -144,10 +186,18 @@
             public void SetInSequence(Test test) => test.InSequence = true;
         }
 
-        /// <summary>The one hash of test names, used for the hatch key and for finding a hatch.</summary>
+        /// <summary>
+        /// The one hash of test names, used for the hatch key and for finding a hatch, together with
+        /// the name comparison that agrees with it: names that are the same always share a hash.
+        /// </summary>
         private static class NameHashAlgorithm
         {
-            public static int ToHash(string name) => StringComparer.Ordinal.GetHashCode(name ?? string.Empty);
+            public static int ToHash(string name) => StringComparer.Ordinal.GetHashCode(Normalize(name));
+
+            public static bool AreSame(string left, string right) => StringComparer.Ordinal.Equals(Normalize(left), Normalize(right));
+
+            // A missing name counts as an empty one, for the hash and the comparison alike.
+            private static string Normalize(string name) => name ?? string.Empty;
         }
 
         /// <summary>
